LeagueRecordScene does not offer the weekly/total switch when weekly mode is opened with a non-empty user_id, but total mode ignores that rule. There the navigation button stays available and leads to a weekly view that offers no way to return. Back also drops the player into weekly mode instead of leaving. Make the rule hold in both modes: with such a user_id the button is hidden, a switch request does nothing, and back leaves the scene straight from total mode. With an empty user_id, switching and back must work as they do today.

The scene has one rule about switching modes, and only half of the scene knows it. In the weekly reply handler, after InitList, the code compares user_id with string.Empty and deactivates Wrap/NavigationBtn when they differ. The comment there says why: the switch to total mode is not offered in that case. The total reply handler activates wrap and calls InitTotal, and that is all. Nothing in it looks at user_id.

So in total mode the navigation button remains usable whatever user_id is, and it is labelled with the league_weekly text. Pressing it presumably reaches OnChange, which does not look at user_id as a condition either. It reads the total parameter, picks the opposite value and reloads the scene with the same user_id passed along. The weekly view that follows then applies the rule and hides the button, so the switch works once in one direction and cannot be undone.

The same gap shows in backScene. In total mode it always reloads the scene in weekly mode and returns false. That makes sense when total mode was reached from weekly mode through the button, because back then undoes the switch. With a non-empty user_id the button is hidden in weekly mode, so total mode cannot have been reached that way. The player must have come straight into total mode, and back takes them to a weekly page they never opened.

Take total set to true and user_id "42". Today the reply arrives, wrap becomes active and the button is left alone. OnChange calls changeScene with total false and user_id "42". The weekly handler then finds that "42" differs from the empty string and deactivates the button. If the player presses back in total mode instead, backScene starts the same weekly reload and returns false, and only a second back, now in weekly mode, returns true.

With the rule applied everywhere, the same input gives a total page whose button is deactivated as soon as the reply has been handled. OnChange returns without calling changeScene, and backScene returns true on the first press. I expect SceneManager to take true as permission to leave, since that is what weekly mode already returns, but its handling of the value lies outside this class.

Now take total true with an empty user_id. Today the button stays, OnChange reloads with total false, and backScene reloads with total false and returns false. All of that has to remain, because it is the ordinary round trip between the two modes. The new condition is true for the empty string, so each of those paths ends in the same changeScene call with the same three arguments as before.

How often total mode is opened directly with a non-empty user_id depends on the callers. LeagueTopSubScene opens this scene through changeScene with a hash of parameters, and which values it passes for total and user_id still has to be checked. The fix does not depend on the answer. The scene accepts both parameters independently, so it should behave consistently for each combination, and a caller that only uses weekly mode or an empty user_id gets what it gets now.

The smallest remedy would be to copy the weekly comparison into the total handler. That hides the button but leaves backScene wrong, and it puts a second copy of the rule next to the first, which would let the modes drift apart. I prefer to state the rule once, in CanChangeRecordMode, and have the button set-up, OnChange and backScene all ask it. The explanation about user_id then sits beside the comparison it describes.

Another option is to let backScene leave from total mode in every case. That is simpler, but it breaks the round trip for an empty user_id, where back is supposed to return to weekly mode. The opposite, showing the button in weekly mode for any user_id, would also make the two modes agree, yet it contradicts the deliberate decision recorded in the weekly handler. Extending that decision to total mode is the reading the code supports.

I keep hiding the button inside the reply handlers, after the pages are initialised, rather than moving it to the start of the scene. The weekly handler does it at that point today, with wrap already active, and the total handler can follow the same order. The path Wrap/NavigationBtn stays as it is as well. InitNavigationBtn only ever deactivates the button and never activates it, so for an empty user_id the button keeps whatever state the scene gives it.

The guard in OnChange may look redundant once the button is hidden. OnChange is public, though, and probably wired to the button in the scene data, so something else could invoke it. With the check there, the rule belongs to the operation and not just to the visibility of one object. For weekly mode with a non-empty user_id this changes only a direct call, which today reloads the scene in total mode and afterwards does nothing.

A user_id that is missing deserves a thought. If getParam hands back null for an absent parameter, null differs from string.Empty, so the weekly comparison already hides the button in that case. Writing the shared condition as equality with string.Empty keeps exactly that outcome and carries it over to total mode. I do not want to treat null as empty here, because that would alter what weekly mode does today.

The three changeScene calls differ only in the value of total, so they can go through one ChangeRecordMode method that takes that value. OnChange passes the negation of the current parameter and backScene passes false. Both keep handing user_id on unchanged and keep false as the last argument. The comment at the top of the class and the summary on backScene both describe the return to weekly mode as unconditional, which stops being true, so they have to state the condition.

A test should cover the four combinations of total and an empty or non-empty user_id. For total mode with "42" it should pin down that the button is inactive after the reply, that OnChange starts no scene change and that backScene returns true without one. For total mode with an empty user_id it should pin down an active button, a reload with total false from OnChange, and the same reload plus a false result from backScene. Weekly mode should return true from backScene either way, and OnChange should still ask for total true when user_id is empty.

@@ -3,7 +3,9 @@
  * mode, with one page per week, or total mode, with a single page. Start posts user_id to the
  * matching endpoint and keeps the wrap hidden until the reply arrives. It also labels the
  * navigation button with the other mode's name. OnChange reloads this scene in the other mode, and
- * backScene turns total mode back into weekly mode instead of leaving.
+ * backScene turns total mode back into weekly mode instead of leaving. Both hold only while
+ * user_id is the empty string. Any other user_id turns the switch off: the navigation button is
+ * hidden in either mode, OnChange does nothing, and backScene leaves from total mode as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 				wrap.SetActive (true);
 
 				InitTotal ((IDictionary)data ["data"]);
+
+				InitNavigationBtn ();
 			}, null, true);
 
 			wrap.transform.FindLabel ("NavigationBtn/Label").text = LanguageManager.Instance.lang ("league_weekly");
@@ -62,11 +66,7 @@
 				
 				InitList (list);
 
-				// Any user_id other than the empty string hides the navigation button, so the
-				// switch to total mode is not offered.
-				if (getParam<string> ("user_id") != string.Empty) {
-					transform.FindGo ("Wrap/NavigationBtn").SetActive (false);
-				}
+				InitNavigationBtn ();
 			
 			}, null, true);
 
@@ -78,28 +78,24 @@
 
 	public void OnChange ()
 	{
-		if (getParam<bool> ("total")) {
-			SceneManager.Instance.changeScene ("LeagueRecordScene", SGUtil.Hash (
-				"total", false, 
-                "user_id", getParam<string> ("user_id")), false);		
-		} else {
-			SceneManager.Instance.changeScene ("LeagueRecordScene", SGUtil.Hash (
-				"total", true, 
-                "user_id", getParam<string> ("user_id")), false);		
+		// The button is hidden in this case, but the rule must also hold for a direct call.
+		if (!CanChangeRecordMode ()) {
+			return;
+		}
 
-		}
+		ChangeRecordMode (!getParam<bool> ("total"));
 	}
 
 	/// <summary>
-	/// In total mode back reloads this scene in weekly mode and returns false; in weekly mode it
-	/// returns true.
+	/// In total mode back reloads this scene in weekly mode and returns false, as long as the
+	/// mode can be switched. Without the switch, total mode was not reached from weekly mode, so
+	/// there is nothing to go back to inside this scene and it returns true. In weekly mode it
+	/// always returns true.
 	/// </summary>
 	public override bool backScene ()
 	{
-		if (getParam<bool> ("total")) {
-			SceneManager.Instance.changeScene ("LeagueRecordScene", SGUtil.Hash (
-				"total", false,
-                "user_id", getParam<string> ("user_id")), false);
+		if (getParam<bool> ("total") && CanChangeRecordMode ()) {
+			ChangeRecordMode (false);
 			return false;
 		}
 		return true;
@@ -110,6 +106,26 @@
 		WindowManager.Instance.createWindow (SGUtil.Hash ("title", string.Empty, "body", LanguageManager.Instance.lang ("league_record_nolist_body"), "height", 200, "callbackOk", (Action)delegate {
 			SceneManager.Instance.backScene ();
 		}));	
+	}
+
+	/// <summary>
+	/// Whether the player may switch between weekly and total mode. Only an empty user_id allows
+	/// it; any other user_id shows the requested mode alone.
+	/// </summary>
+	bool CanChangeRecordMode ()
+	{
+		return getParam<string> ("user_id") == string.Empty;
+	}
+
+	/// <summary>
+	/// Hides the navigation button when the mode cannot be switched. Both modes call this once
+	/// their reply has arrived and the wrap is visible.
+	/// </summary>
+	void InitNavigationBtn ()
+	{
+		if (!CanChangeRecordMode ()) {
+			transform.FindGo ("Wrap/NavigationBtn").SetActive (false);
+		}
 	}
 
 	void InitTotal (IDictionary data)
@@ -162,4 +178,15 @@
 		sv.arrow.InitPaging (list.Count, cnt - 1);
 		sv.InitPaging (null, cnt - 1);
 	}
+
+	/// <summary>
+	/// Reloads this scene for the same user_id, in total mode when is_total is true and in weekly
+	/// mode otherwise. Callers check CanChangeRecordMode first.
+	/// </summary>
+	void ChangeRecordMode (bool is_total)
+	{
+		SceneManager.Instance.changeScene ("LeagueRecordScene", SGUtil.Hash (
+			"total", is_total,
+			"user_id", getParam<string> ("user_id")), false);
+	}
 }
